Every ranking match test stops once its first match is over, so nothing checks that a player who is back in the town can search again and get a second match in the same session. A client or server still holding on to the finished match would go unnoticed. Cover two matches in a row, both won, with the second win and its score counted on top of the first. The match tests also each repeat the same staging and clean-up; have it stated once, with every existing check kept.

Three tests here fight a ranking match, and each begins from a fresh login. The one that goes furthest wins its battle, checks that TotalWin is 1 and that the score has grown by RankingMatchWinScore, then waits until the town is back with the RankingGame window open. At that point it goes straight to its finally block. The lost match ends at the same window, and the silent server case ends as soon as the player is in the town.

So the state a real player is in after a match, standing in the town with the window open and free to search again, is reached but never used. A ranking match involves a trip to another server and back, which is where leftovers are likely: a connection not put back, a battle still held for the account, a cached battle from the last fight. I infer those risks from the shape of the flow; I know of no actual fault. It is still a gap worth closing.

The second match needs a search pressed without a new login. Today the search is tied to the login: two of the tests write OpenRankingMatch(...) inside the very expression that presses BtnSearch, and the third does it on the line before. A new case written in that style would copy the press, the wait for the Battle scene and the rival's setup twice more, on top of three existing copies.

The staging is identical in all three: a Gamer with a RankingMatchScuffle formation of heroes 1 and 2, a rival whose RankingMatchSearchHeroes is "1,2", the window opened, the search pressed, the wait for LoadFinished. The clean-up is identical too, clearing the rival's search and calling CloseRankingMatch. I therefore split it into two helpers: FindMatch, which covers one search up to a loaded battle, and InRankingMatch, which stages both gamers, finds the first match, runs the test's body and always cleans up.

I pass the body in as a System.Action taking the account and the rival. The alternative is a helper that only returns the two accounts and leaves each test its own try and finally, but then the clean-up stays copied, and that is the part that hurts most when forgotten: the GlobalVar setting and the extra GlobalVarText entry would leak into whatever runs next. A disposable object would also work, yet it adds a type for something one method can hold. I write System.Action in full, as I expect a using for System to clash with Unity's Object, which these tests call by its short name.

The order inside the staging needs care. Gamer and the formation stay before the try, as they are now, so a failure there does not reach CloseRankingMatch, which undoes settings that OpenRankingMatch makes. OpenRankingMatch stays inside the try, so a failed opening still gets its settings and login put back. The rival's search is cleared in the finally, as before.

One detail does move. At present the rival is marked as searching before the window opens; in FindMatch it is marked after the window is open and just before the button is pressed. I do this because the second match has to mark the rival again anyway: the first test asserts that RankingMatchSearchHeroes is null once the match has started. Opening the window probably does not look at the rival, so the search itself should see the same state as today.

The second-match test follows from that. The first match is already loaded when its body begins. I note the score, let the battle pass turn 20, win through BattleTests.WinAndLeave, and wait for the town with the window open. I add !UIManager.IsLoading to that wait, the same condition OpenRankingMatch probably uses before handing out the window, since this time I am about to press a button in it and not merely observe it.

Then I look up the RankingGameWindowController afresh and do not keep the first one. The scene has changed to the battle and back, so the earlier object has probably been destroyed, and pressing it would test nothing. FindMatch cannot pass early on the old battle either, because its wait asks for the Battle scene and the test has just confirmed that the player is in the town.

For the second battle I check that it really is a ranking match on the cross server, that the rival's search was used up, and that exactly two enemies stand there. The enemy count matters here more than in a first match: units left from the first battle would show up as a number above 2. I also check that the turn passes 20 while staying at or below SyncTurn, so the sync is shown to work for the new battle.

Some numbers make the totals concrete. Suppose the score starts at 1000 and RankingMatchWinScore is 20. The present winning test sees TotalWin 1 and 1020, and ends. The new test wins twice and expects TotalWin 2 and 1040. A server that records only the first win of a session gives 1 and 1020 at the end: the existing assertions accept that, and the new ones reject it.

The other failure is a client that cannot search again. Say the window comes back but its search goes nowhere because the finished match is still held. Under the present lines all three tests still pass, since none presses BtnSearch twice in one login. Under the new ones, FindMatch presses it, the Battle scene never loads, and the RunUntil assertion fails at the step that is broken.

I leave the bodies of the three existing tests as they are. Each body sits at the same depth inside the lambda as it did inside the try, and the names account and rival stay the same, so none of their assertions changes. The gamer names carry over as well, including counter and counted, and the new test has a pair of its own so that its win count starts clean. The chest case fights no battle, so it has no use for InRankingMatch.

One comment needs mending along the way. The line above Gamer says the gamer comes with its scuffle formation of the first two heroes, but each match test adds that formation itself after calling Gamer. With the formation now set in InRankingMatch, I drop that half of the sentence and say it where it is true. What remains to be confirmed by running is that WinAndLeave is happy to be called twice in one login; I expect so, since it takes only the account.

@@ -29,7 +29,34 @@
         GameSession.LogOut();
     }
 
-    // A gamer of this test's own with the tester's heroes, its scuffle formation of the first two.
+    // The search pressed in the open window with the rival searching too, up to the loaded battle of their match.
+    static void FindMatch(RankingGameWindowController window, GameServer.Account rival)
+    {
+        rival.RankingMatchSearchHeroes = "1,2";
+        Assert.True(Player.PressWired(window.RankingGameContent.BtnSearch));
+        Assert.True(Player.RunUntil(() => Player.InScene("Battle") && GameControl.Instance != null && GameControl.Instance.LoadFinished));
+    }
+
+    // A match of two gamers of the test's own, the searching one's scuffle formation of its first two heroes: the
+    // body runs from the loaded battle on, and the rival's search and the settings go back however it ends.
+    static void InRankingMatch(string userName, string rivalName, System.Action<GameServer.Account, GameServer.Account> body)
+    {
+        GameServer.Account account = Gamer(userName);
+        account.FormationList.Add(new Formation { Type = FormationType.RankingMatchScuffle, HeroList = { 1, 2, 0, 0, 0 } });
+        GameServer.Account rival = Gamer(rivalName);
+        try
+        {
+            FindMatch(OpenRankingMatch(userName), rival);
+            body(account, rival);
+        }
+        finally
+        {
+            rival.RankingMatchSearchHeroes = null;
+            CloseRankingMatch();
+        }
+    }
+
+    // A gamer of this test's own with the tester's heroes.
     static GameServer.Account Gamer(string userName)
     {
         GameServer.Account account = GameSession.NewGamer(userName);
@@ -45,15 +72,8 @@
     [Fact]
     public void ARankingMatchIsFoundAndFoughtOnTheCrossServer()
     {
-        GameServer.Account account = Gamer("matcher");
-        account.FormationList.Add(new Formation { Type = FormationType.RankingMatchScuffle, HeroList = { 1, 2, 0, 0, 0 } });
-        GameServer.Account rival = Gamer("rival");
-        rival.RankingMatchSearchHeroes = "1,2";
-        try
+        InRankingMatch("matcher", "rival", (account, rival) =>
         {
-            RankingGameWindowController window = OpenRankingMatch("matcher");
-            Assert.True(Player.PressWired(window.RankingGameContent.BtnSearch));
-            Assert.True(Player.RunUntil(() => Player.InScene("Battle") && GameControl.Instance != null && GameControl.Instance.LoadFinished));
             Assert.True(BattleCache.GetInstance().IsCrossServer);
             Assert.Equal(GameSession.Server.TcpPort, GameClient.Instance().ServerPort_CrossServer);
             Assert.Null(rival.RankingMatchSearchHeroes);
@@ -71,12 +91,36 @@
             Assert.Equal(1, account.RankingMatchData.TotalWin);
             Assert.Equal(score + GameSession.Server.State.RankingMatchWinScore, account.RankingMatchData.Score);
             Assert.True(Player.RunUntil(() => Player.InTown() && WindowManager.IsWindowOpened(WindowType.RankingGame)));
-        }
-        finally
+        });
+    }
+
+    // Back in the town after a won match, the ranking match window finds the next one without a new login: the
+    // second battle is the cross server's too, with the rival's heroes alone as the enemy, and its win counts on
+    // top of the first.
+    [Fact]
+    public void ASecondRankingMatchIsFoundAndWonAfterTheFirst()
+    {
+        InRankingMatch("rematcher", "rematched", (account, rival) =>
         {
-            rival.RankingMatchSearchHeroes = null;
-            CloseRankingMatch();
-        }
+            int score = account.RankingMatchData.Score;
+            Assert.True(Player.RunUntil(() => GameControl.Instance.CoreExecutor.GetTurn(true) > 20));
+            BattleTests.WinAndLeave(account);
+            Assert.True(Player.RunUntil(() => Player.InTown() && WindowManager.IsWindowOpened(WindowType.RankingGame) && !UIManager.IsLoading));
+
+            FindMatch(Object.FindObjectOfType<RankingGameWindowController>(), rival);
+            Assert.True(BattleCache.GetInstance().IsCrossServer);
+            Assert.Equal(BattleType.RankingMatch, BattleCache.GetInstance().BattleInfo.Type);
+            Assert.Null(rival.RankingMatchSearchHeroes);
+            Assert.Equal(2, UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Enemy).Count);
+            CoreExecutor executor = GameControl.Instance.CoreExecutor;
+            Assert.True(Player.RunUntil(() => executor.GetTurn(true) > 20));
+            Assert.True(executor.GetTurn(true) <= executor.SyncTurn);
+
+            BattleTests.WinAndLeave(account);
+            Assert.Equal(2, account.RankingMatchData.TotalWin);
+            Assert.Equal(score + 2 * GameSession.Server.State.RankingMatchWinScore, account.RankingMatchData.Score);
+            Assert.True(Player.RunUntil(() => Player.InTown() && WindowManager.IsWindowOpened(WindowType.RankingGame)));
+        });
     }
 
     // In a ranking match the heroes' hits on the rival's heroes, and the rival's on them, are counted: the lost
@@ -84,13 +128,8 @@
     [Fact]
     public void TheLostRankingMatchsStatisticsShowBothSidesDamage()
     {
-        Gamer("counter").FormationList.Add(new Formation { Type = FormationType.RankingMatchScuffle, HeroList = { 1, 2, 0, 0, 0 } });
-        GameServer.Account rival = Gamer("counted");
-        rival.RankingMatchSearchHeroes = "1,2";
-        try
+        InRankingMatch("counter", "counted", (account, rival) =>
         {
-            Assert.True(Player.PressWired(OpenRankingMatch("counter").RankingGameContent.BtnSearch));
-            Assert.True(Player.RunUntil(() => Player.InScene("Battle") && GameControl.Instance != null && GameControl.Instance.LoadFinished));
             List<MobController> heroes = UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Hero).Cast<MobController>().ToList();
             List<MobController> enemies = UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Enemy).Cast<MobController>().ToList();
             System.Func<List<MobController>, bool> hurt = units => units.Any(unit => unit.MobModel.GetAttribute(AttributeType.HitPoint) < unit.MobModel.GetAttribute(AttributeType.MaxHitPoint));
@@ -108,12 +147,7 @@
             Assert.True(Player.PressWired(board.CloseBG));
             Player.Press(lose.transform.Find("BtnExit"));
             Assert.True(Player.RunUntil(() => Player.InTown() && WindowManager.IsWindowOpened(WindowType.RankingGame)));
-        }
-        finally
-        {
-            rival.RankingMatchSearchHeroes = null;
-            CloseRankingMatch();
-        }
+        });
     }
 
     // The cross server falls silent in the match: five seconds on, the lost-connection warning shows and stays; thirty
@@ -121,14 +155,8 @@
     [Fact]
     public void ASilentCrossServerWarnsAndThenOffersToLeaveTheMatch()
     {
-        GameServer.Account account = Gamer("unheard");
-        account.FormationList.Add(new Formation { Type = FormationType.RankingMatchScuffle, HeroList = { 1, 2, 0, 0, 0 } });
-        GameServer.Account rival = Gamer("silent");
-        rival.RankingMatchSearchHeroes = "1,2";
-        try
+        InRankingMatch("unheard", "silent", (account, rival) =>
         {
-            Assert.True(Player.PressWired(OpenRankingMatch("unheard").RankingGameContent.BtnSearch));
-            Assert.True(Player.RunUntil(() => Player.InScene("Battle") && GameControl.Instance != null && GameControl.Instance.LoadFinished));
             Assert.True(Player.RunUntil(() => GameControl.Instance.CoreExecutor.GetTurn(true) > 20));
             // The server's sync checks end with the battle it holds.
             account.Battle = null;
@@ -139,12 +167,7 @@
             Assert.Equal(0, warning.alpha);
             Assert.True(Player.PressWired(confirm.BtnConfirm));
             Assert.True(Player.RunUntil(Player.InTown));
-        }
-        finally
-        {
-            rival.RankingMatchSearchHeroes = null;
-            CloseRankingMatch();
-        }
+        });
     }
 
     // The day's chest of one win, that win reached, opens from the ranking match's reward row: the server holds it
